When the language record belongs to a company other than the session's, the offline steps disagree. The read-only rules, the control check and the queued delete all use the session company, while the control entry is removed under the record's own. The entry for the record's company can then disappear without a delete ever being queued for it.

Let whoever sets up the extension switch on UsarEmpresaRegistro, a public boolean property, so that all four steps use the record's company, or the session's when the record has none. It must be off by default, with today's behaviour unchanged.

The maintenance works with two notions of company. One is cEmpresa, the session's, and the other is _Empresa on the language record. On load, the "empresa" key given to the read-only rules is built from cEmpresa. On delete, RevisarTablaControlManten receives cEmpresa, and so does the where text handed to InsertDeleteNet. The last step, DeleteTablaControlManten, receives oIdioma._Empresa instead. While both values match nobody can tell, but nothing in these lines makes them match.

Take a session in company "01" and a language "ES" whose record carries company "02". Today the control check asks about "ES" in "01". If it says yes, the queued text filters on codigo ES and empresa 01. Whatever it says, the control entry is then removed for "ES" in "02". So the entry that tracks the record's company goes away, while the only delete that could have been queued names a different company. The row for "02" probably survives wherever the queue is replayed, with no control entry left to explain it.

The existing comments describe this split openly: the check and the queued delete go by the session company, and the removal goes by the record's own. I therefore can't treat it as a plain slip and swap one value for the other. Some installations may rely on it, for instance where the session company is the only one being synchronised. That is why I want an option, off by default, and not a silent change of scope.

The option is a public boolean property, UsarEmpresaRegistro. I prefer it to another constructor parameter because ExtensionManteFactory registers ManteExtIdiomas with an array of injection members and then retrieves it. Another constructor could interfere with how the container picks one, whereas a property with a default leaves that registration alone. Whoever holds the instance can set it after retrieval. It has to be set before the load, since the read-only rules are worked out there and a later change would only reach the delete.

I also considered deriving the scope automatically, using the record's company whenever it differs from cEmpresa. That would change the result in exactly the case where the two disagree, which is the case existing users could notice. An explicit switch keeps the decision with the person who knows how the data is shared between companies.

With the switch on, a record may still have an empty company, for example if the load did not fill it. Filtering on an empty company would make the rules and the queued delete match nothing useful, so the helper falls back to cEmpresa when _Empresa is null or empty. The same fallback has to reach the removal of the control entry, otherwise the steps would split again. For that reason the removal reuses the company already chosen for the check when the switch is on, and reads oIdioma._Empresa directly only when it is off.

Going back to the example with the switch on, the rules on load use "02", the check asks about "ES" in "02", the queued filter names empresa 02 and the entry is removed in "02". If the record's company were empty, all four would use "01". With the switch off, the values are those of today: "01" for the rules, the check and the filter, and "02" for the removal. An empty record company is also still passed to the removal as it is.

On load the record has to be read as Idiomas to reach its company, and I only want that cast when the switch is on. Choosing between the two companies at the point of use, with the helper called only on the record branch, keeps the default load from touching anything new. On delete the company comes from oIdioma, which is the cached record the block already uses for the code, so code and company always come from the same object.

The where text should keep its exact wording, including the leading space and the order codigo then empresa, because it is queued and probably run later by something else. Only the value after empresa may vary. The year stays as it is too: cEjercicio still goes to the check, to InsertDeleteNet and to the removal. The comments about which company applies need rewording, because they would be only half true once the switch exists, and the summary at the top should mention it.

A test should use different session and record companies and capture the arguments of the three delete calls and of the read-only rules. It should pin the mixed set with the switch off, "02" everywhere with it on, and "01" everywhere with it on and an empty record company. It is also worth covering a control check that answers no: nothing is queued, yet the entry is still removed, under the company the switch dictates.

@@ -4,6 +4,10 @@
  * base delete in each phase. In the before phase, when control is enabled for its table id, it
  * also queues a delete of the language row filtered by code and company, then removes the control
  * entry.
+ *
+ * By default the session company scopes every step except the removal of the control entry, which
+ * uses the record's own company. With UsarEmpresaRegistro set, all of them use the record's
+ * company.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
@@ -28,6 +32,14 @@
         /// Cached on the first delete so that both phases refer to the same record.
         /// </summary>
         private Idiomas oIdioma = null;
+
+        /// <summary>
+        /// When true, the read-only rules, the control check, the queued delete and the removal of
+        /// the control entry all use the company of the language record, or the session company if
+        /// the record has none. When false (default), only the removal of the control entry uses
+        /// the record's company. Set it before the record is loaded.
+        /// </summary>
+        public bool UsarEmpresaRegistro { get; set; } = false;
         #endregion
 
         #region Constructor
@@ -47,10 +59,13 @@
             {
                 #region Restricciones SoloLectura
                 // cEmpresa and cEjercicio come from ManteExtGenerico, so the rules are scoped to
-                // the session's company and year.
+                // the session's company and year, unless the record's company has been asked for.
+                string empresaReglas = this.UsarEmpresaRegistro
+                    ? this.EmpresaRegistroOSesion((Idiomas)_Mante)
+                    : cEmpresa;
                 Dictionary<string, string> dic_params = new Dictionary<string, string>
                 {
-                    { "empresa", _manteExtGenericoDA.SQLString(cEmpresa, 0,' ',false)},
+                    { "empresa", _manteExtGenericoDA.SQLString(empresaReglas, 0,' ',false)},
                     { "ejercicio", _manteExtGenericoDA.SQLString(cEjercicio, 0,' ',false)},
                     { "codigo", _manteExtGenericoDA.SQLString(_Mante._Codigo, 0,' ',false)},
                 };
@@ -81,15 +96,23 @@
                 {
                     if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
+                        // The session company applies unless the record's has been asked for.
+                        string empresaControl = this.UsarEmpresaRegistro
+                            ? this.EmpresaRegistroOSesion(this.oIdioma)
+                            : this.cEmpresa;
+
                         // The control check is scoped by year and company; the queued delete
-                        // filters by code and the session company.
-                        if (this._offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oIdioma._Codigo, this.cEjercicio, "empresa", this.cEmpresa))
+                        // filters by code and that same company.
+                        if (this._offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oIdioma._Codigo, this.cEjercicio, "empresa", empresaControl))
                         {
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oIdioma._DataBase, oIdioma._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oIdioma._Codigo, 0, ' ', false) + " and empresa = " + _manteExtGenericoDA.SQLString(cEmpresa, 0, ' ', false));
+                            string filtro = " where codigo = " + _manteExtGenericoDA.SQLString(oIdioma._Codigo, 0, ' ', false)
+                                + " and empresa = " + _manteExtGenericoDA.SQLString(empresaControl, 0, ' ', false);
+                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oIdioma._DataBase, oIdioma._Tabla, 1, cEjercicio, filtro);
                         }
-                        // The control entry is removed using the record's own company, whether or
-                        // not a delete was queued.
-                        this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oIdioma._Codigo, "codigo", this.cEjercicio, "empresa", oIdioma._Empresa);
+                        // The control entry is removed whether or not a delete was queued. By
+                        // default it uses the record's own company exactly as it stands.
+                        string empresaEntrada = this.UsarEmpresaRegistro ? empresaControl : oIdioma._Empresa;
+                        this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oIdioma._Codigo, "codigo", this.cEjercicio, "empresa", empresaEntrada);
                     }
                 }
                 else
@@ -102,5 +125,21 @@
         }
 
         #endregion
+
+        #region Empresa del registro
+
+        /// <summary>
+        /// Company of the given language record, or the session company when the record has none.
+        /// </summary>
+        private string EmpresaRegistroOSesion(Idiomas idioma)
+        {
+            if (string.IsNullOrEmpty(idioma._Empresa))
+            {
+                return this.cEmpresa;
+            }
+            return idioma._Empresa;
+        }
+
+        #endregion
     }
 }
